The emergency window can only deal with one supplied control. If AddEmergencyControl is called a second time, the first control stays in the window together with the new one, both with the same docking, and a choice made in either of them closes the window with OK although the other was never answered. I want several emergency controls to be presented one after another in the same window, in the order they were added, with OK returned only after the last choice. Answered controls must stay readable until the form is disposed. Adding a single control must work as it does today.

AddEmergencyControl is written around one swap. It copies the layout settings and the user message from ctrlEmergencyControl1, subscribes the closing handler to the new control, removes and disposes ctrlEmergencyControl1, then adds the new control and sizes the window to it. The method never records which control it has just put in the window, and that is the root of the trouble.

On a second call the field still points at the control that was disposed the first time. Its settings are read again, its handler is detached again, it is removed and disposed again, and none of that touches the control that is really in the window. The first supplied control therefore stays in Controls with its subscription intact, and the second joins it with the same Dock value.

Take control A at 300 by 120 and control B at 420 by 200, added in that order. Under the present lines both end up in Controls, ClientSize is 420 by 200 because B was last, and both are docked alike, so one probably covers the other. A choice in A runs the handler, which sets DialogResult.OK and closes. B has had no answer, yet whoever opened the window is told that all is well.

One remedy is to make each call replace the control before it, so that only the last one is hosted. That removes the overlap but silently drops A, which is worse for something called an emergency. The method is also named Add, and each control already announces when it is finished through ChoiceSelected. That event is the natural moment to move on, so I prefer to let the controls take turns.

The state I need is small: an ArrayList with the supplied controls in order, and currentIndex, the position of the first one whose choice is still outstanding. When currentIndex equals the count, nothing is open. A call to AddEmergencyControl appends the control and shows it at once only if it is the one now due. Otherwise it waits. ArrayList needs the System.Collections import.

With A and B again, the first call stores A at position 0, and currentIndex is 0 with a count of 1, so A is shown at 300 by 120. The second call makes the count 2, and 0 is not the last position, so B waits. When A raises ChoiceSelected, currentIndex becomes 1, B takes over and the client area is set to 420 by 200. When B raises it, currentIndex becomes 2, nothing is left, and the form sets DialogResult.OK and closes. With A alone, the first choice takes currentIndex to 1 with a count of 1, and the form closes as it does now. I know that EmergencyAssistant creates a new form and adds one control to it, so that path keeps its result.

The swap itself belongs in one private method, ShowCurrentControl, since both the add call and the choice handler need it. The control to take out is always the one just before currentIndex, or the designer-built one at position 0. Its handler is detached before it leaves, so a late second ChoiceSelected from an answered control cannot skip the next one.

Lifetime needs care. A caller probably reads the choice from its own control after the window closes, so an answered control must not be disposed when its turn ends. It is only removed from Controls. The form's base disposal reaches just the controls the form contains, so Dispose has to take care of the answered and the never shown ones itself. I test for a null Parent there: the control in the window is left to the base class, and one that a caller has since placed elsewhere is left alone.

The designer-built control is the source of AutoScroll, Dock, Name, TabIndex and UserMessage for every supplied control. Reading these from a disposed object, as a second call does now, is shaky. I keep it alive but detached and dispose it together with the form. The settings are still applied at the moment of the add call, so a null or wrongly typed argument fails there, before anything is stored.

Some repeats must be harmless. Adding a control that is shown or waiting gives it no second turn, which the IndexOf search from currentIndex settles. If a closed form is reused, adding a control shows it immediately, even when it is the one answered last, because the search skips answered positions. If the form is reopened without a new control, a further choice must not push currentIndex beyond the count, so the increment is guarded and the form simply closes with OK again.

A swap in an open window also differs from one made beforehand. The pending layout has to run at once, so ResumeLayout receives Visible, which is still false for a form being prepared. Removing the answered control probably takes the keyboard focus with it, so the handler selects the next selectable control after the swap. The window's position is not recalculated. A caller that wants to add a follow-up from its own ChoiceSelected handler has to subscribe before it adds the control, because after the last choice the form's handler closes the window.

Tests should pin down that one control closes the form with OK on its first choice, and that with two controls the first choice leaves the form open holding only the second, sized to it, while the second choice returns OK. They should also check that a second event from the answered control changes nothing, that adding the same waiting control twice gives one turn, and that disposing the form disposes the answered, current and waiting controls alike.

@@ -1,10 +1,12 @@
 /*
- * Hosts an emergency user control in a top-most, centred tool window with no control box, and
- * closes with DialogResult.OK when the hosted control raises ChoiceSelected. AddEmergencyControl
- * replaces the designer-built control with one supplied by the caller. It carries over the old
- * control's layout settings, user message and event hookup before removing and disposing it.
+ * Hosts emergency user controls one at a time in a top-most, centred tool window with no control
+ * box, and closes with DialogResult.OK when the last of them has raised ChoiceSelected. The first
+ * control passed to AddEmergencyControl replaces the designer-built one, and each further control
+ * waits until the one before it has been answered. All supplied controls take their layout
+ * settings and user message from the designer-built control and are disposed with the form.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 	public class frmEmergencyCase : System.Windows.Forms.Form
 	{
 		private CommonServices.Emergency.Windows.Forms.ctrlEmergencyControl ctrlEmergencyControl1;
+		// All supplied controls, in the order in which they are presented.
+		private ArrayList emergencyControls = new ArrayList();
+		// Position of the first control whose choice is outstanding; equals the count if none is.
+		private int currentIndex = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +41,15 @@
 		{
 			if( disposing )
 			{
+				// The base class disposes only the control in the window. Those that were answered
+				// or never had their turn have no parent and are disposed here.
+				foreach ( Control control in emergencyControls )
+				{
+					if ( control.Parent == null )
+						control.Dispose();
+				}
+				if ( ctrlEmergencyControl1.Parent == null )
+					ctrlEmergencyControl1.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -81,35 +96,68 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds a control to be presented after those added before it. The form closes once
+		/// every added control has raised ChoiceSelected.
+		/// </summary>
 		public void AddEmergencyControl( IEmergencyUserControl ectrl )
 		{
-			this.SuspendLayout();
 			// The argument must also derive from UserControl, or this cast throws
 			// InvalidCastException.
 			UserControl userControl = (UserControl)(object)ectrl;
-			// These settings are read from the old control here, before it is disposed below.
+			// The designer-built control is kept until the form is disposed to supply these.
 			userControl.AutoScroll = ctrlEmergencyControl1.AutoScroll;
 			userControl.Dock = ctrlEmergencyControl1.Dock;
 			userControl.Name = ctrlEmergencyControl1.Name; 
 			userControl.TabIndex = ctrlEmergencyControl1.TabIndex;
 			ectrl.UserMessage = ctrlEmergencyControl1.UserMessage;
-			// The close handler moves to the new control and is detached from the old one, so only
-			// the new control's choice closes the form.
-			ectrl.ChoiceSelected += new EventHandler(ctrlEmergencyControl1_ChoiceSelected);
-			if ( ctrlEmergencyControl1 != null )
+			// A control that is shown or already waiting gets no second turn.
+			if ( emergencyControls.IndexOf( ectrl, currentIndex ) >= 0 )
+				return;
+			emergencyControls.Add( ectrl );
+			if ( currentIndex == emergencyControls.Count - 1 )
+				ShowCurrentControl();
+		}
+
+		/// <summary>
+		/// Replaces the control in the window with the one at currentIndex.
+		/// </summary>
+		private void ShowCurrentControl()
+		{
+			IEmergencyUserControl ectrl = (IEmergencyUserControl)emergencyControls[currentIndex];
+			UserControl userControl = (UserControl)(object)ectrl;
+			this.SuspendLayout();
+			// The choice handler moves from the old control to the new one, so only the control in
+			// the window can advance or close the form.
+			if ( currentIndex == 0 )
 			{
 				ctrlEmergencyControl1.ChoiceSelected -= new EventHandler(ctrlEmergencyControl1_ChoiceSelected);
 				Controls.Remove( ctrlEmergencyControl1 );
-				ctrlEmergencyControl1.Dispose();
 			}
+			else
+			{
+				IEmergencyUserControl previous = (IEmergencyUserControl)emergencyControls[currentIndex - 1];
+				previous.ChoiceSelected -= new EventHandler(ctrlEmergencyControl1_ChoiceSelected);
+				Controls.Remove( (UserControl)(object)previous );
+			}
+			ectrl.ChoiceSelected += new EventHandler(ctrlEmergencyControl1_ChoiceSelected);
 
 			Controls.Add( userControl );
 			this.ClientSize = userControl.Size;
-			this.ResumeLayout( false );
+			// An open window has to be laid out at once.
+			this.ResumeLayout( this.Visible );
 		}
 
 		private void ctrlEmergencyControl1_ChoiceSelected(object sender, EventArgs e)
 		{
+			if ( currentIndex < emergencyControls.Count )
+				currentIndex++;
+			if ( currentIndex < emergencyControls.Count )
+			{
+				ShowCurrentControl();
+				SelectNextControl( null, true, true, true, true );
+				return;
+			}
 			// When the form is shown with ShowDialog, setting DialogResult makes that call return
 			// OK.
 			DialogResult = DialogResult.OK;
